The inventory tracks the player's selection only as the item container last tapped. The infinite list reuses containers while the player scrolls, so a sell response can take count away from whichever item that container shows now, not the item that was tapped. The description tip also stays open after its item is sold out, dropped by "sell all", or replaced when a new category loads. The selection should follow the tapped item itself, and it should be cleared, tip included, once that item leaves the list. Stale sell responses should then leave other items alone.

Today `selectedItemContainer` is a plain public field. By the existing comment, `ItemContainer.OnButtonClick` stores the tapped container in it. `SellPropUpdate` then works entirely through that container. It subtracts from `selectedItemContainer.propData.iCount`. If the count stays positive it calls `RefreshNumberView` on the container. Otherwise it removes `propData` from `model.list` and hands the list to `infiniteList.SetData` again. `BatchSellPropUpdate` goes down the same path with `model.iBatchNumberToSell`. Every single or batch sale therefore assumes the container still shows the item that was tapped.

That assumption is weak because `infiniteList` is an `AdvenceListContent`. It is fed the whole `model.list` as plain objects, so it very probably rebinds a small pool of containers to new data as the list scrolls. Suppose a player taps item A and scrolls while the sale is in flight, or opens a batch dialog and scrolls. The container can then be showing item B when the response arrives, and B loses the count. The same happens whenever the list is rebuilt under the selection. That includes `SellAllPropUpdate`, which replaces `model.list` with a filtered copy and calls `RefreshView`, and a sell-out that calls `SetData`.

The second gap is the description tip. `packDesc` is hidden only in `SlideIn`. It probably opens when an item is tapped, but nothing in this class hides it again when that item stops existing. A sell-out removes the entry and leaves the tip up. So does a "sell all" that drops the selected sellable item. So does new data from `UpdateData` after a category change, since `InventoryNotify` calls `UpdateData` and `RefreshView` on the live controller. The selection reference outlives its item in all of these cases.

The fix is to remember the item, not just the container. I turn `selectedItemContainer` into a property backed by a private field. Its setter also records `value.propData` at the moment of assignment into a private `selectedProp`. Assignment keeps the same syntax, so `ItemContainer` keeps compiling and still reads back the same container through the getter. Only passing the member by `ref` would break, and that would be very unusual here. Another option is to change `ItemContainer` so it passes the prop explicitly. That file is not mine to touch, and the setter captures the same information at the same moment.

`SellPropUpdate` now reads `selectedProp`. If there is none, or `model.list` no longer contains it, the sale has nothing valid to adjust. It clears the selection, updates `totalLabel` and returns. Otherwise it subtracts from the remembered prop. If the count stays positive, it refreshes only the container's number label, and only when that container's `propData` is still the same object. If the container has been rebound, it rebuilds the list so that whatever container shows the item now binds to the new count. At zero or below, it removes the prop from `model.list`, clears the selection, and rebuilds. In every branch `totalLabel` still gets `model.totalPrice` as before.

Containment and equality are reference checks. That is sound because `UpdateData` creates a fresh `PropModel` for every row. Also, the `Where` in `SellAllPropUpdate` keeps the surviving objects themselves rather than copies. The existing `model.list.Remove(...propData)` already relies on the same reference identity.

For the rebuild I add one small private helper. It wraps the `SetData(model.list.Cast<object>().ToList())` call that `RefreshView` and the sell-out branch both spelled out. I also add a clearing helper. It nulls both the container and the prop and hides `packDesc` in the same way `SlideIn` does. Keeping those two steps together means the tip cannot outlive the selection in one path while going away in another.

`SellAllPropUpdate` clears the selection before filtering, but only if the selected prop is sellable. Those are exactly the entries the filter drops. A selected unsellable item survives in the new list as the same object. Its selection stays valid, and a later sale of it is matched correctly even if `RefreshView` rebinds its container.

`UpdateData` clears the selection before it clears `model.list`. Every row becomes a new object there, so any remembered prop would fail the containment check anyway. The tip should close at once rather than on the next sale. On the `Show` path this runs before `SlideIn`, which hides the tip again, and that is harmless. `SlideOut` clears the selection before restoring the other windows, so a window that is reused later does not start with a stale reference.

Here is a concrete case. Item A has count 3, the player taps it, and then scrolls until the same container shows B with count 5. A sell-one response arrives. Today B drops to 4, its label shows 4, and A still shows 3 even though the server sold one A. With the new code, A becomes 2 and B stays 5. The container no longer shows A, so the list is rebuilt and A's row reads 2 when it is visible.

A second case: A has count 1 and sells out. Today it is removed, but `selectedItemContainer` still points at the container, which the rebuild probably rebinds to some item C. A second, stale sell response would then subtract from C. With the new code, the sell-out clears the selection and hides the tip, and the stale response only refreshes the total.

Several things stay as they are. The network requests are unchanged, including the category mapping and the empty array for sell-all. The `counter` handling is unchanged. `UsePropUpdate` is unchanged, because it reopens the window with fresh data that passes through `UpdateData` anyway. `preIndex` is left alone.

One risk still has to be checked. `ItemContainer` might read `selectedItemContainer` after a sale, for example to show a batch dialog, and would now get null where it used to get a container. The getter now returns null only once the item is gone or the window slides out, so such a read would be stale either way.

A test should pin down several things. A sale after the container is rebound to another prop changes only the tapped prop's count. A sell-out removes exactly that prop and hides `packDesc`. A sale arriving with no selection, or with a prop missing from `model.list`, changes no count. Sell-all keeps the selection of an unsellable item and clears the selection of a sellable one.

@@ -13,7 +13,25 @@
         private UIGrid grid;
         private UIScrollView scrollView;
         private UIPanel panel;
-        public ItemContainer selectedItemContainer;
+        private ItemContainer selectedContainer;
+        // The item the selected container showed when it was tapped. The infinite list reuses
+        // containers for other items while scrolling, so sales are matched against this instead.
+        private InventoryModel.PropModel selectedProp;
+
+        /// <summary>
+        /// The item container last tapped, set by ItemContainer.OnButtonClick. Setting it also
+        /// remembers the item the container shows at that moment. It is cleared, together with
+        /// the description tip, once that item leaves the list.
+        /// </summary>
+        public ItemContainer selectedItemContainer
+        {
+            get { return selectedContainer; }
+            set
+            {
+                selectedContainer = value;
+                selectedProp = value != null ? value.propData : null;
+            }
+        }
         private UIPopupList categoryPopup;
         private UIButton sellAllButton;
         private UIButton backButton;
@@ -104,11 +122,13 @@
 
         /// <summary>
         /// data[1] holds the item rows. Rows with a count of zero or less are skipped, so
-        /// model.list only holds positive counts.
+        /// model.list only holds positive counts. Every row becomes a new item, so any selection
+        /// and its description tip are cleared first.
         /// </summary>
         public void UpdateData(JArray data)
         {
             JArray list = (JArray)data[1];
+            ClearSelection();
             model.list.Clear();
             foreach (JArray item in list)
             {
@@ -122,33 +142,61 @@
 
         public void RefreshView()
         {
-            // The infinite list takes plain objects, so each call builds a new list.
-            infiniteList.SetData(model.list.Cast<object>().ToList());
+            RebuildList();
             totalLabel.text = model.totalPrice.ToString();
         }
 
         /// <summary>
-        /// Adjusts the item last tapped, which ItemContainer.OnButtonClick stores in
-        /// selectedItemContainer. At zero or below, the entry is removed and the list is rebuilt.
-        /// Otherwise only its count label changes.
+        /// Adjusts the item that was selected when ItemContainer.OnButtonClick stored
+        /// selectedItemContainer, even if the container has since been reused for another item.
+        /// At zero or below, the entry is removed, the selection and description tip are cleared
+        /// and the list is rebuilt. Otherwise the count label changes, on the selected container
+        /// if it still shows the item, or through a rebuild if it does not. Without a selected item
+        /// that is still listed, no count changes and only the total is refreshed.
         /// </summary>
         public void SellPropUpdate(int itemNumber)
         {
-            selectedItemContainer.propData.iCount -= itemNumber;
-            if (selectedItemContainer.propData.iCount > 0)
-            {
-                selectedItemContainer.RefreshNumberView();
+            InventoryModel.PropModel prop = selectedProp;
+            if (prop == null || !model.list.Contains(prop))
+            {
+                // The item was sold out, dropped by sell-all or replaced by new data, so there is
+                // nothing left to adjust and no other item may take its place.
+                ClearSelection();
+                totalLabel.text = model.totalPrice.ToString();
+                return;
+            }
+
+            prop.iCount -= itemNumber;
+            if (prop.iCount > 0)
+            {
+                if (IsSelectedContainerShowing(prop))
+                {
+                    selectedContainer.RefreshNumberView();
+                }
+                else
+                {
+                    // The container now shows another item; rebinding lets whichever container
+                    // shows this one pick up the new count.
+                    RebuildList();
+                }
             }
             else
             {
-                model.list.Remove(selectedItemContainer.propData);
-                infiniteList.SetData(model.list.Cast<object>().ToList());
+                model.list.Remove(prop);
+                ClearSelection();
+                RebuildList();
             }
             totalLabel.text = model.totalPrice.ToString();
         }
 
         public void SellAllPropUpdate()
         {
+            // A selected sellable item is about to vanish, so its selection and description go
+            // with it. An unsellable selection stays, since its entry is kept as the same object.
+            if (selectedProp != null && selectedProp.bSellFlag)
+            {
+                ClearSelection();
+            }
             // Builds a new list that keeps only items without bSellFlag, rather than removing
             // items in place.
             model.list = model.list.Where(n => !n.bSellFlag).ToList();
@@ -177,6 +225,7 @@
         {
             // Windows hidden on slide-in are restored before this one slides out, and Close waits
             // for the animation.
+            ClearSelection();
             ShowAllVisibleWindow();
             Slide(false, Vector3.down, () =>
             {
@@ -213,6 +262,35 @@
             SellPropUpdate(model.iBatchNumberToSell);
         }
 
+        /// <summary>
+        /// Hands model.list to the infinite list again. It takes plain objects, so each call
+        /// builds a new list.
+        /// </summary>
+        private void RebuildList()
+        {
+            infiniteList.SetData(model.list.Cast<object>().ToList());
+        }
+
+        /// <summary>
+        /// True while the selected container still shows the given item and has not been reused
+        /// for another one.
+        /// </summary>
+        private bool IsSelectedContainerShowing(InventoryModel.PropModel prop)
+        {
+            return selectedContainer != null && selectedContainer.propData == prop;
+        }
+
+        /// <summary>
+        /// Forgets the selected container and item and hides the description tip that belongs
+        /// to them.
+        /// </summary>
+        private void ClearSelection()
+        {
+            selectedContainer = null;
+            selectedProp = null;
+            packDesc.gameObject.SetActive(false);
+        }
+
         void ICtrlBase.DestoryWindow()
         {
             DestoryWindow();
